When reading an MGT file fails, the three read methods only log the exception and return false. The caller cannot tell which file or which part of it failed (nodes, elements, materials, sections and so on), so it cannot tell the user anything useful. The three methods also each repeat the same open, read, close and split logic. In that copied code the file is closed a second time when a section fails after the close, and close is still called when the open itself failed. Failed reads should report the file, the failing part and the reason. The handle should be closed exactly once, and only if it was opened.

Today ImptDatabase has three public readers, ReadMgtOriginal, ReadMgtRevised and ReadIDMapping, and each is a copy of the same body. Each creates an EnLib, opens the file with EnFileOpenReadMode, reads it with EnFileReadToEnd and closes it with EnFileClose. It then splits the text on "\r\n" taken as a character set and passes the resulting array by reference to a fixed sequence of store readers. Any exception goes to one catch block. That block writes a timestamped trace line, calls EnFileClose(iRead) and returns false.

The first weakness is in that catch block. The close in the try block happens right after EnFileReadToEnd, before any store reader runs. If Units, Nodes, Materials or any later reader throws, the catch block calls EnFileClose on a handle that is already closed. If EnFileOpenReadMode throws, iRead is still 0 and the catch block closes handle 0. The comment beside that call admits as much. Neither call is intended. The second close just happens because the cleanup does not know how far the try block got.

The second weakness is what the caller gets back. A false from ReadMgtRevised can mean the file was missing, the read failed, or any of nine store readers choked on a line. The only record of which one is a stack trace in the trace output. The command that drives these reads has nothing to show the user beyond "it failed", even though the method already knows which step it was on when the exception arrived.

The third point is that the duplication is the reason the first problem exists three times. The methods differ only in which stores they feed and in what order. That is a list. So I want one private pipeline that takes a file name and an ordered list of named sections. It opens, reads, closes and splits once, runs the sections in order, and handles failure in one place.

For the sections I define a private delegate, MgtSectionReader, with the signature void(ref string[] lineStr). I also add a small private class, MgtSection, that pairs a name with a reader. The ref matters. Every store reader today receives ref lineStr, so a reader may replace the array, and the next reader must see the replacement. The pipeline keeps one local lineStr and passes it by ref to each reader in turn, which keeps that chain intact. Each section is a lambda with an explicit ref parameter and a statement body, such as (ref string[] l) => { Nodes.ReadMgtRevised(ref l); }. Using a statement body means I do not depend on what the store methods return, because the lambda discards it. The lambdas read the static properties when they run, not when the list is built. That matches the present code, which also reads IDs, Nodes and the rest at call time, after any Initialize.

I considered two other ways. I could keep the three methods and sprinkle a stage variable and an opened flag through each of them. That fixes the bugs but triples the bookkeeping and keeps the copies that caused them. I could also read into fresh store objects and swap them in only on success, which would make a failed read leave nothing behind. That cannot work for the revised read. The same MgtCompareNode, MgtCompareElement and similar objects hold both the originals and the reviseds, and the revised readers most likely rely on the originals already in them. So the existing contract stays: stores read before a failure keep their data, and the helper's summary says so.

The pipeline tracks two things. The first is a flag that says whether the handle is open. It becomes true right after EnFileOpenReadMode returns and false just before EnFileClose is called. The catch block closes only when the flag is set. That means a failed open closes nothing, a failed read closes once, and a failure in any section closes nothing more, because the file was already closed. If EnFileClose itself throws, the flag is already false, so the catch does not retry the close. The second thing is a stage string. It starts as "open" and becomes "read", then "close", then the name of each section as that section starts.

The failure is reported through a new instance property, LastReadError, with an internal get and a private set. Callers can reach it as ImptDatabase.instance.LastReadError, the same way they already call Initialize. Its value has the form "filename (stage): message", where message is the exception's Message. The pipeline sets it to null at the start of each read, so a successful read clears an earlier failure. Initialize also clears it, because Initialize's contract is that earlier reads are discarded. I extend its summary to say so. The constructor comment, that the static stores stay null until instance is first read, remains true.

The trace line stays exactly as it is: the same format string, the same timestamp and the full exception text. Anyone who reads the trace output sees no difference. The bool return values also stay the same: true when every section ran and false on any exception. The order of store reads stays the same for each file. The original file fills IDs, Units, Members, Nodes, Elems, Materials, Stories, OriginalSections and OriginalThicknesses. The revised file fills Units, Members, Nodes, Elems, Materials, Stories, RevisedSections, RevisedMaterials and RevisedThicknesses. The backup file fills only IDs. The split on the character set "\r\n" also stays, along with its comment about the empty strings between CRLF lines. The store readers are written against that array, and changing it would change what they parse.

Take a revised file that opens and reads fine, where the Materials reader throws on a bad line. Today EnFileClose runs once after the read, Units, Members, Nodes and Elems hold revised data, and the catch block calls EnFileClose(iRead) a second time and returns false. With the new pipeline the file is closed once, the same four stores hold the same data, and the method returns false. LastReadError then reads like "model_rev.mgt (Materials): " followed by the exception message.

Take instead a path that does not exist, so EnFileOpenReadMode throws. Today the catch block calls EnFileClose(0) and returns false. With the new pipeline no close is attempted, the method returns false, and LastReadError names the path with the stage "open". That and the single close in the previous example are the behaviour changes besides the new property, and the task asks for both.

Nothing outside this class has to change. The static store properties, their names and types, the instance accessor, Initialize and the three public method signatures all stay as they are. Every existing reference to ImptDatabase.Nodes, Elems, Materials, the section and thickness dictionaries, Members and IDs keeps compiling and sees the same data after a successful read. Neither the new delegate nor MgtSection escapes the class.

A test should pin down three things. First, a successful ReadMgtOriginal followed by ReadMgtRevised leaves LastReadError null and the stores filled as before, so the existing assertions on Nodes.Originals, Elems.Originals and Materials.Originals still hold. Second, reading a missing file returns false and leaves a LastReadError that contains the file name and "(open)". Third, a revised file with a malformed section returns false, names that section in LastReadError, and leaves the sections read before it populated. After that, calling Initialize must bring LastReadError back to null.

@@ -22,6 +22,12 @@
         internal static GenMatlDict RevisedMaterials { get; set; }
         internal static GenThickDict RevisedThicknesses { get; set; }
 
+        /// <summary>
+        /// Why the last read returned false: the file, the part being read and the exception message.
+        /// Null after a successful read or after Initialize.
+        /// </summary>
+        internal string LastReadError { get; private set; }
+
         internal static ImptDatabase instance
         {
             get { return Nested.instance; }
@@ -38,6 +44,27 @@
             internal static readonly ImptDatabase instance = new ImptDatabase();
         }
 
+        /// <summary>
+        /// Reads one part of an MGT file into a store. The lines go by reference, so a reader may
+        /// replace the array that the following readers see.
+        /// </summary>
+        private delegate void MgtSectionReader(ref string[] lineStr);
+
+        /// <summary>
+        /// A named step of a file read; the name is reported when the step fails.
+        /// </summary>
+        private sealed class MgtSection
+        {
+            internal readonly string Name;
+            internal readonly MgtSectionReader Reader;
+
+            internal MgtSection(string name, MgtSectionReader reader)
+            {
+                Name = name;
+                Reader = reader;
+            }
+        }
+
         private ImptDatabase()
         {
             // The static stores stay null until instance is first read.
@@ -46,6 +73,7 @@
 
         /// <summary>
         /// Replaces every store with a new empty one; calling it again discards all earlier reads.
+        /// It also clears the error left by a failed read.
         /// </summary>
         internal void Initialize()
         {
@@ -62,111 +90,100 @@
             RevisedSections = new GenSectDict();
             RevisedMaterials = new GenMatlDict();
             RevisedThicknesses = new GenThickDict();
+            LastReadError = null;
         }
 
         public bool ReadMgtOriginal(string filename)
         {
-            EnLib oldMgtLib = new EnLib();
+            // The original file fills IDs and the Original section and thickness stores; the
+            // revised file fills the Revised ones instead.
+            return ReadMgtSections(filename, new MgtSection[]
+            {
+                new MgtSection("IDs", (ref string[] l) => { IDs.ReadMgtOriginal(ref l); }),
+                new MgtSection("Units", (ref string[] l) => { Units.ReadMgtOriginal(ref l); }),
+                new MgtSection("Members", (ref string[] l) => { Members.ReadMgtOriginal(ref l); }),
+                new MgtSection("Nodes", (ref string[] l) => { Nodes.ReadMgtOriginal(ref l); }),
+                new MgtSection("Elems", (ref string[] l) => { Elems.ReadMgtOriginal(ref l); }),
+                new MgtSection("Materials", (ref string[] l) => { Materials.ReadMgtOriginal(ref l); }),
+                new MgtSection("Stories", (ref string[] l) => { Stories.ReadMgtOriginal(ref l); }),
+                new MgtSection("OriginalSections", (ref string[] l) => { OriginalSections.ReadMGTCmd(ref l); }),
+                new MgtSection("OriginalThicknesses", (ref string[] l) => { OriginalThicknesses.ReadMGTCmd(ref l); })
+            });
+        }
+
+        public bool ReadMgtRevised(string filename)
+        {
+            return ReadMgtSections(filename, new MgtSection[]
+            {
+                new MgtSection("Units", (ref string[] l) => { Units.ReadMgtRevised(ref l); }),
+                new MgtSection("Members", (ref string[] l) => { Members.ReadMgtRevised(ref l); }),
+                new MgtSection("Nodes", (ref string[] l) => { Nodes.ReadMgtRevised(ref l); }),
+                new MgtSection("Elems", (ref string[] l) => { Elems.ReadMgtRevised(ref l); }),
+                new MgtSection("Materials", (ref string[] l) => { Materials.ReadMgtRevised(ref l); }),
+                new MgtSection("Stories", (ref string[] l) => { Stories.ReadMgtRevised(ref l); }),
+                new MgtSection("RevisedSections", (ref string[] l) => { RevisedSections.ReadMGTCmd(ref l); }),
+                new MgtSection("RevisedMaterials", (ref string[] l) => { RevisedMaterials.ReadMGTCmd(ref l); }),
+                new MgtSection("RevisedThicknesses", (ref string[] l) => { RevisedThicknesses.ReadMGTCmd(ref l); })
+            });
+        }
+
+        public bool ReadIDMapping(string backupfilename)
+        {
+            // Only the ID mapping is read from the backup file.
+            return ReadMgtSections(backupfilename, new MgtSection[]
+            {
+                new MgtSection("IDs", (ref string[] l) => { IDs.ReadMgtOriginal(ref l); })
+            });
+        }
+
+        /// <summary>
+        /// Opens filename, reads it whole, closes it and hands the lines to each section in order.
+        /// Stops at the first step that throws: the error is logged with a timestamp, described in
+        /// LastReadError and reported as false. Stores read before the failure keep their data.
+        /// </summary>
+        private bool ReadMgtSections(string filename, MgtSection[] sections)
+        {
+            EnLib mgtLib = new EnLib();
             int iRead = 0;
+            bool opened = false;
+            string stage = "open";
+
+            LastReadError = null;
 
             try
             {
-                iRead = oldMgtLib.EnFileOpenReadMode(filename);
+                iRead = mgtLib.EnFileOpenReadMode(filename);
+                opened = true;
 
-                StringBuilder sText = oldMgtLib.EnFileReadToEnd(iRead);
+                stage = "read";
+                StringBuilder sText = mgtLib.EnFileReadToEnd(iRead);
 
-                oldMgtLib.EnFileClose(iRead);
+                // The handle is closed here once; the catch below never closes it again.
+                stage = "close";
+                opened = false;
+                mgtLib.EnFileClose(iRead);
 
                 string seps = "\r\n";
                 // Splitting on '\r' and '\n' separately puts an empty string between the lines of
                 // each CRLF pair, e.g. "a\r\nb" gives "a", "", "b".
                 string[] lineStr = sText.ToString().Split(seps.ToCharArray());
 
-                // The original file fills IDs and the Original section and thickness stores; the
-                // revised file fills the Revised ones instead.
-                IDs.ReadMgtOriginal(ref lineStr);
-                Units.ReadMgtOriginal(ref lineStr);
-                Members.ReadMgtOriginal(ref lineStr);
-                Nodes.ReadMgtOriginal(ref lineStr);
-                Elems.ReadMgtOriginal(ref lineStr);
-                Materials.ReadMgtOriginal(ref lineStr);
-                Stories.ReadMgtOriginal(ref lineStr);
-                OriginalSections.ReadMGTCmd(ref lineStr);
-                OriginalThicknesses.ReadMGTCmd(ref lineStr);
-            }
-            catch (System.Exception eMessage)
-            {
-                string str = eMessage.ToString();
-                // Errors are logged with a timestamp and reported as false. Stores read before the
-                // failure keep their data.
-                System.Diagnostics.Trace.WriteLine(string.Format("{0:G} {1}", System.DateTime.Now.ToString(), str));
-                // If the open call itself threw, iRead is still 0 here.
-                oldMgtLib.EnFileClose(iRead);
-                return false;
-            }
-
-            return true;
-        }
-
-        public bool ReadMgtRevised(string filename)
-        {
-            EnLib newMgtLib = new EnLib();
-            int iRead = 0;
-
-            try
-            {
-                iRead = newMgtLib.EnFileOpenReadMode(filename);
-
-                StringBuilder sText = newMgtLib.EnFileReadToEnd(iRead);
-
-                newMgtLib.EnFileClose(iRead);
-
-                string seps = "\r\n";
-                string[] lineStr = sText.ToString().Split(seps.ToCharArray());
-
-                Units.ReadMgtRevised(ref lineStr);
-                Members.ReadMgtRevised(ref lineStr);
-                Nodes.ReadMgtRevised(ref lineStr);
-                Elems.ReadMgtRevised(ref lineStr);
-                Materials.ReadMgtRevised(ref lineStr);
-                Stories.ReadMgtRevised(ref lineStr);
-                RevisedSections.ReadMGTCmd(ref lineStr);
-                RevisedMaterials.ReadMGTCmd(ref lineStr);
-                RevisedThicknesses.ReadMGTCmd(ref lineStr);
+                foreach (MgtSection section in sections)
+                {
+                    stage = section.Name;
+                    section.Reader(ref lineStr);
+                }
             }
             catch (System.Exception eMessage)
             {
                 string str = eMessage.ToString();
                 System.Diagnostics.Trace.WriteLine(string.Format("{0:G} {1}", System.DateTime.Now.ToString(), str));
-                newMgtLib.EnFileClose(iRead);
-                return false;
-            }
-
-            return true;
-        }
-
-        public bool ReadIDMapping(string backupfilename)
-        {
-            EnLib idmapping = new EnLib();
-            int iRead = 0;
-            try
-            {
-                iRead = idmapping.EnFileOpenReadMode(backupfilename);
-                StringBuilder sText = idmapping.EnFileReadToEnd(iRead);
-                idmapping.EnFileClose(iRead);
-
-                string seps = "\r\n";
-                string[] lineStr = sText.ToString().Split(seps.ToCharArray());
-
-                // Only the ID mapping is read from the backup file.
-                IDs.ReadMgtOriginal(ref lineStr);
-
-            }
-            catch (System.Exception eMessage)
-            {
-                string str = eMessage.ToString();
-                System.Diagnostics.Trace.WriteLine(string.Format("{0:G} {1}", System.DateTime.Now.ToString(), str));
-                idmapping.EnFileClose(iRead);
+                LastReadError = string.Format("{0} ({1}): {2}", filename, stage, eMessage.Message);
+                // Only a handle that was opened and not yet closed is closed here.
+                if (opened)
+                {
+                    mgtLib.EnFileClose(iRead);
+                }
                 return false;
             }
 
